A filling element can carry its own union key and pattern element, or leave them null so that the defaults apply. Today the interface only offers the raw values, so each reader has to combine the own setting with the default, and nothing in the documentation says how. I want one shared way to ask which filling key, pattern element and knitting action are in effect. An own key that is set but not valid must not be passed off as the default. Existing implementers and callers must keep compiling unchanged.

The interface describes a filling setting in two halves: a nullable own value that can be set, and a default beside it. FillingUnionKeyOrId and FillingPatternElementKeyOrId are both nullable, and their comments say what they get but not what null means. Given the Default counterparts, null almost certainly means that the element has no setting of its own and follows the default. A reader who wants the value that really applies has to know that and write the fallback by hand.

For the two keys the fallback is a plain null-coalescing expression. The knitting action is trickier. FillingKnittingActionViewModel is documented to return null whenever FillingUnionKeyOrId is not valid, so its null covers two situations: no own key at all, or an own key that leads nowhere. Coalescing the two action view models looks natural and is wrong in the second situation, because it presents the default action although the user chose something else. The decision has to rest on whether the own key is set, not on whether the action was found.

Take an element whose own key is null and whose default key is K1. Reading FillingUnionKeyOrId gives null today, and it still will; the new GetEffectiveFillingUnionKeyOrId gives K1, and the effective action is whatever DefaultFillingKnittingActionViewModel returns. Now set the own key to K2, where K2 is not valid. FillingKnittingActionViewModel is null. The effective key is K2 and the effective action stays null, where a hand-written coalesce would return the action behind K1. The mismatch between key and action is exactly what I want to rule out.

The obvious home would be three more properties on the interface, but that forces every implementer to supply them. WideningRefViewModel and MultiStepNarrowingRefViewModel implement it directly, and the narrowing, fade-out and bind-off interfaces extend it, so the cost would spread over many classes that would all repeat the same rule. Default interface bodies would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they use only members the interface already has, every implementer gets them at once, and the rule lives in one place.

I put the extension class next to the interface, in the same namespace, so that code which already imports the interface finds the methods without a further using. The comments on the three own-value members get a remark that points to the matching method and states what null means there. For the action I spell out that null alone does not say whether the default applies, since that is the trap. The new action method carries CanBeNull like the property it reads, because an invalid key, own or default, still ends in null.

Null elements deserve a thought. The stepping info view model obtains its elements through an as cast to IFillingKnittingElement, so it can hold null there. The methods do not hide that: calling them on null fails as reading a property would, and the conditional access operator works on them as on any member. I see no reason to invent a result for an element that does not exist. No existing caller changes behaviour, since none of the present members gets a different type, name or accessor.

Tests should pin the rule with a stubbed element. With both own values null, each key method returns its default and the action method returns the default action. With own values set, each returns the own one. The case that matters most is an own key set while FillingKnittingActionViewModel is null and the default action is not: the result must be null. The pattern element should also be tested independently of the union key, because either may be set without the other.

@@ -22,6 +22,8 @@
         /// </summary>
         /// <remarks>
         /// The filling union key can refer to a <see cref="IModuleRef"/> or <see cref="IModuleArrangementRef"/>.
+        /// If it is <c>null</c>, the <see cref="DefaultFillingUnionKeyOrId"/> applies.
+        /// See <see cref="FillingKnittingElementExtensions.GetEffectiveFillingUnionKeyOrId"/>.
         /// </remarks>
         UnionKeKeyOrId? FillingUnionKeyOrId { get; set; }
 
@@ -33,12 +35,20 @@
         /// <summary>
         /// Gets the noodle id of narrowing element.
         /// </summary>
+        /// <remarks>
+        /// If it is <c>null</c>, the <see cref="DefaultPatternElementKeyOrId"/> applies.
+        /// See <see cref="FillingKnittingElementExtensions.GetEffectivePatternElementKeyOrId"/>.
+        /// </remarks>
         UnionKeyOrId? FillingPatternElementKeyOrId { get; set; }
 
         /// <summary>
         /// Gets the <see cref="IKnittingActionViewModelBase"/> if the <see cref="FillingUnionKeyOrId"/> is valid.
         /// Otherwise <c>null</c> is returned.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> value alone does not tell whether the default applies or the own key is invalid.
+        /// See <see cref="FillingKnittingElementExtensions.GetEffectiveFillingKnittingActionViewModel"/>.
+        /// </remarks>
         [CanBeNull]
         IKnittingActionViewModelBase FillingKnittingActionViewModel { get; }
 
@@ -57,4 +67,38 @@
         /// </remarks>
         IKnittingActionIdentifierWithInheritanceAndPatternElementViewModel FillingKnittingActionIdentifierWithInheritanceViewModel { get; }
     }
+
+    /// <summary>
+    /// Resolves which settings of an <see cref="IFillingKnittingElement"/> are in effect: its own or the defaults.
+    /// </summary>
+    public static class FillingKnittingElementExtensions
+    {
+        /// <summary>
+        /// Gets the own filling union key if it is set, otherwise the default one.
+        /// </summary>
+        public static UnionKeKeyOrId GetEffectiveFillingUnionKeyOrId(this IFillingKnittingElement element)
+        {
+            return element.FillingUnionKeyOrId ?? element.DefaultFillingUnionKeyOrId;
+        }
+
+        /// <summary>
+        /// Gets the own pattern element key or id if it is set, otherwise the default one.
+        /// </summary>
+        public static UnionKeyOrId GetEffectivePatternElementKeyOrId(this IFillingKnittingElement element)
+        {
+            return element.FillingPatternElementKeyOrId ?? element.DefaultPatternElementKeyOrId;
+        }
+
+        /// <summary>
+        /// Gets the knitting action that belongs to the effective filling union key.
+        /// Returns <c>null</c> if that key is invalid; an invalid own key does not fall back to the default.
+        /// </summary>
+        [CanBeNull]
+        public static IKnittingActionViewModelBase GetEffectiveFillingKnittingActionViewModel(this IFillingKnittingElement element)
+        {
+            return element.FillingUnionKeyOrId != null
+                ? element.FillingKnittingActionViewModel
+                : element.DefaultFillingKnittingActionViewModel;
+        }
+    }
 }
